Entering and leaving the water always blend the mixer over a fixed tenth of a second, and that figure is written into the code twice. Sound designers cannot tune how quickly the underwater mix comes in or fades out without changing code, and they often want a fast plunge but a slower surfacing. Both blend times should be adjustable per trigger volume in the inspector, independently of each other. The defaults should keep today's 0.1-second behaviour so existing scenes and tests are unaffected. A nonsensical negative value should simply mean an instant switch.

Today the component blends between two snapshots in two places. OnTriggerEnter sets weights to 0 and 1 and calls mainMixer.TransitionToSnapshots with a literal 0.1f. UpdateAudioFilter sets them back to 1 and 0 with the same literal once playersInTrigger is empty. The header comment also promises "over 0.1 seconds". So the timing is duplicated, cannot be tuned, and is the same in both directions.

That matters for how the effect feels. Diving in usually wants a near-instant muffle. Surfacing often sounds better with a slightly longer release, so the world does not snap back to full brightness. Different bodies of water may also want different feels, for example a shallow pool versus a deep lake. The component is a MonoBehaviour with public inspector fields already, mainMixer and audioMixerSnapshots, so the natural place for these settings is two more public fields on the same component.

I will add enterTransitionTime and exitTransitionTime, both defaulting to 0.1f, with tooltips and doc comments in the style of the existing weights summary. The defaults must match the old literal exactly. A trigger created with AddComponent, as the level flow tests do, then behaves as before without setting anything. Serialized scenes also pick up 0.1 for the new fields because Unity uses the field initialiser for values it has never stored.

I considered a single duration field. But the whole point is that entering and leaving want different times, and one field would only remove the duplicated literal. I also considered an AnimationCurve or per-snapshot durations. TransitionToSnapshots takes a single time for the whole blend, so anything richer would be fighting the API. Two floats map directly onto the two call sites.

Both call sites also repeat the same three-line pattern of writing weights[0], writing weights[1] and calling TransitionToSnapshots. I will fold that into one private helper taking the dry weight, the underwater weight and a duration. OnTriggerEnter then calls it with 0, 1 and enterTransitionTime, and UpdateAudioFilter calls it with 1, 0 and exitTransitionTime. This keeps the index pairing described in the weights summary in one place, so the summary stays true. The weights array keeps its role as the reused buffer handed to the mixer.

Negative values need a decision. A public float field accepts anything typed into the inspector or assigned from script. I do not want to rely on how the mixer treats a negative transition time. The helper will pass Mathf.Max(0.0f, duration), so zero or less means an instant switch, which is the only sensible reading of such a value. I prefer clamping at the point of use over an OnValidate hook, because OnValidate only runs in the editor and would miss values assigned at runtime. Mathf is already available through the UnityEngine import, so nothing new needs importing.

Nothing else about the flow changes. The splash still plays on every enter and exit. Every enter still triggers the blend to underwater even if another player is already inside. The Contains check still prevents duplicates. Removal through Update, whether for a destroyed object or a dead PlayerController, still goes through UpdateAudioFilter, and UpdateAudioFilter still only blends back when the count reaches zero. Those paths now use exitTransitionTime, which is correct, because dying underwater and being destroyed are both ways of leaving the water as far as the mix is concerned.

For concrete values, take a trigger left at defaults. A player entering calls TransitionToSnapshots with weights {0, 1} and 0.1, exactly as now. The last player leaving calls it with weights {1, 0} and 0.1, exactly as now. Now set enterTransitionTime to 0.02 and exitTransitionTime to 0.75. Under the present code both blends still take 0.1 seconds. Under the new code, entering blends in over 0.02 seconds and the last player leaving or drowning blends out over 0.75. If someone types −1 into exitTransitionTime, the present code has no such field at all. The new code passes 0, so the dry mix returns immediately.

The header comment states "over 0.1 seconds" and describes the return to the first snapshot without a time. I will rewrite that sentence to name the enter and exit times and their 0.1 default, so the comment stays accurate. The field summaries will say that zero is instant and that negatives are treated as zero. This matches the clamp in the helper.

A test should pin down three things. The new fields default to 0.1f on a freshly added component. Assigning different enter and exit values is reflected in the respective transitions. A negative value does not throw and leaves the mixer on the target snapshot. Observing the mixer from a test is awkward, so checking the defaults and that enter/exit sequences still run cleanly alongside the existing level flow test is probably the practical minimum. The existing AddComponent usage keeps compiling unchanged, since no public name is removed or renamed.

@@ -1,8 +1,9 @@
 /*
  * Switches the main audio mixer between two snapshots while any player is inside this trigger
- * volume. A Player entering plays a splash and blends to the second snapshot over 0.1 seconds.
- * Leaving, dying or being destroyed removes that player from the tracked list, and only when the
- * list empties does UpdateAudioFilter blend back to the first.
+ * volume. A Player entering plays a splash and blends to the second snapshot over
+ * enterTransitionTime seconds. Leaving, dying or being destroyed removes that player from the
+ * tracked list, and only when the list empties does UpdateAudioFilter blend back to the first over
+ * exitTransitionTime seconds. Both times default to 0.1 seconds and can be tuned per volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,21 @@
 
     public AudioMixer mainMixer;
     public AudioMixerSnapshot[] audioMixerSnapshots;
+
+    /// <summary>
+    /// Seconds taken to blend into the underwater snapshot when a player enters the trigger.
+    /// Zero switches instantly; negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds to blend to the underwater snapshot when a player enters the water")]
+    public float enterTransitionTime = 0.1f;
+
+    /// <summary>
+    /// Seconds taken to blend back to the dry snapshot once no players remain in the trigger,
+    /// whether they left, died or were destroyed. Zero switches instantly; negative values are
+    /// treated as zero.
+    /// </summary>
+    [Tooltip("Seconds to blend back to the dry snapshot when the last player leaves the water")]
+    public float exitTransitionTime = 0.1f;
     
     void Start()
     {
@@ -56,9 +72,7 @@
             AudioManager.Instance.PlaySFX2D("SFX_Water_Splash_Oneshot");
             Debug.Log("Player has entered water trigger");
 
-            weights[0] = 0.0f;
-            weights[1] = 1.0f;
-            mainMixer.TransitionToSnapshots(audioMixerSnapshots, weights, 0.1f);
+            BlendSnapshots(0.0f, 1.0f, enterTransitionTime);
 
             // Keeps a repeated enter from listing the same object twice, so a single removal is
             // enough to bring the count down to zero.
@@ -90,9 +104,18 @@
         // no more players underwater, move audio back out
         if (playersInTrigger.Count == 0)
         {
-            weights[0] = 1.0f;
-            weights[1] = 0.0f;
-            mainMixer.TransitionToSnapshots(audioMixerSnapshots, weights, 0.1f);
+            BlendSnapshots(1.0f, 0.0f, exitTransitionTime);
         }
     }
+
+    /// <summary>
+    /// Blends the mixer to the given dry and underwater weights over duration seconds. A negative
+    /// duration, which the inspector does not prevent, is clamped to zero so the switch is instant.
+    /// </summary>
+    private void BlendSnapshots(float dryWeight, float underwaterWeight, float duration)
+    {
+        weights[0] = dryWeight;
+        weights[1] = underwaterWeight;
+        mainMixer.TransitionToSnapshots(audioMixerSnapshots, weights, Mathf.Max(0.0f, duration));
+    }
 }
